The module offers float versions of cosine and sine (cosf, sinf), but sqrt, atan2 and log only exist in double form. Float-based FFT code therefore has to widen and narrow by hand around every magnitude, phase or logarithm call. Please provide float counterparts for these three, with the same semantics as the native functions. Existing double calls and their results must stay exactly as they are.

The class declares the C runtime's sqrt, atan2 and log as double-only externs. For cosine and sine it also offers a float layer: cosf and sinf widen the argument, call the native function and cast the result back to float, and the float overloads of cos and sin route through them. The frame data in the FFT is float, so magnitude, phase and log computations on it hit the same casting problem. For sqrt, atan2 and log the class has no matching helper, so every such call needs its own (double) and (float) casts. Under the present lines the square root of a float x has to be written as (float)Module.sqrt((double)x).

The code suggests an obvious shortcut: copy the cos(float) and sin(float) pattern and add float overloads named sqrt, atan2 and log. I reject that here. A float overload would change how existing calls resolve. smbAtan2 passes its own arguments straight to Module.atan2 and returns the result, and those arguments are probably floats. Today they widen implicitly to the double extern and the caller gets a double. With an atan2(float, float) overload present, the same line would bind to it and silently return a narrowed float. The same risk applies to any float call of sqrt or log elsewhere in the program. So I add differently named functions in the existing style, sqrtf, atan2f and logf, which leave overload resolution untouched. Module.log(2d) and every other current call keep binding to the double externs and keep returning exactly what they return now.

Each new function follows the cosf shape exactly: cast the float parameter or parameters to double, call the extern, cast back to float. atan2f keeps the native order, y first and then x, so it can replace a hand-cast atan2 call without swapping arguments. I name the parameters _Y and _X to match the _X convention already used here. The sqrt extern has no doc comment yet. I add one that points at sqrtf, so the double and float forms are documented together, as cos and cosf already are.

Edge cases come straight from the native functions, because nothing is filtered. A negative argument to sqrtf or logf yields whatever the runtime's sqrt or log yields for the widened value, and the cast to float carries a NaN or an infinity through unchanged. atan2f(0f, 0f) returns whatever the native atan2(0, 0) returns, narrowed. Precision is that of a float, as the cosf comment already states for cosine.

Some examples with values. sqrtf(2f) computes the native sqrt(2.0) = 1.4142135623730951 and narrows it to 1.4142135f. atan2f(1f, 0f) gives π/2 narrowed to 1.5707964f. logf(1024f) gives 6.931472f. A test should pin down these values. It should also check that each float function equals the hand-cast double call bit for bit, and that Module.atan2 with two float arguments still returns a double.

@@ -32,6 +32,10 @@
     [System.Runtime.InteropServices.DllImport("msvcrt")]
     public static extern double atan2(double y, double x);
 
+    /// <summary>
+    /// Square root of x as a double, such as a bin's magnitude from re * re + im * im. sqrtf is
+    /// the float form and leaves calls with double arguments unaffected.
+    /// </summary>
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Unmanaged | System.Runtime.CompilerServices.MethodImplOptions.PreserveSig)]
     [System.Security.SuppressUnmanagedCodeSecurityAttribute]
     [System.Runtime.InteropServices.DllImport("msvcrt")]
@@ -81,6 +85,28 @@
     }
 
     /// <summary>
+    /// Widens the float to double, calls the native sqrt and narrows the result back to float.
+    /// </summary>
+    public static float sqrtf(float _X) {
+        return (float)Module.sqrt((double)_X);
+    }
+
+    /// <summary>
+    /// Float form of atan2, taking y first and then x like the native one. The angle in radians
+    /// comes back narrowed to float.
+    /// </summary>
+    public static float atan2f(float _Y, float _X) {
+        return (float)Module.atan2((double)_Y, (double)_X);
+    }
+
+    /// <summary>
+    /// Natural logarithm of a float through the native log, narrowed back to float.
+    /// </summary>
+    public static float logf(float _X) {
+        return (float)Module.log((double)_X);
+    }
+
+    /// <summary>
     /// A float argument picks this overload over the double one. That is how smbFft's float angle
     /// reaches cosf and then the native cos.
     /// </summary>
